The rotation motor only notifies the device when a step differs from the one just before it in the pattern. The device is never told about changes made while the motor runs. A new master amplitude, new amplitudes or a replaced pattern do not reach a motor whose pattern never changes step, such as a single constant step. After a reconnect there is also no way to make the motor resend what it is doing. The device should always end up matching the motor's current step. Callers need `ResetDeviceState` to force a resend.

Today `SendNextCommandToDevice` moves `PatternIndex` forward and compares two neighbouring pattern steps. `LastPatternValue` and `LastAmplitudeValue` look at the step just left, wrapping at index 0 to the final step. The callback runs only when that step and the current one differ in direction or amplitude and `SuppressDeviceMotor` is off. The question it answers is "did the pattern change between these two steps?". The question that matters is "does the device already show this step?". The two only agree while nothing outside the tick touches the motor.

The clearest failure is a one-step pattern. Take a pattern of `Clockwise` with amplitudes of 200, then call `SetMasterAmplitude(128)` while running. Each tick, `PatternIndex++` from 0 wraps to 0, and `LastPatternValue` at index 0 returns `Pattern.Pattern.Last()`, which is the same step. Both amplitudes read the scaled 100 from the same entry. The comparison is false on every tick, so the device stays at whatever it was last told and never receives 100. The same happens when `SetPattern` swaps a constant `Clockwise` pattern for a constant `CounterClockwise` one. Longer constant patterns behave the same way, because neighbouring steps always match.

A milder form hits ordinary patterns. A new master amplitude scales every entry, so neighbouring steps still compare equal where they did before. The device only picks up the new level at the next real step change, which may be never. Starting has a similar problem. `Start` sets the index to 0, and if steps 0 and 1 are equal, the first tick compares two equal steps and sends nothing. The base `Start` may send something on its own, but that still has to be checked.

The fix is to compare against what was actually handed to the device. I keep a record of the last direction and amplitude sent, as nullable fields where null means "unknown". On each tick I compare the current step with that record and invoke the callback when they differ, then update the record. Every outside change then becomes self-correcting. `SetAmplitude`, `SetMasterAmplitude` and all four `SetPattern` overloads need no device code of their own. The next tick sees that the current values differ from the record and sends. An unknown record compares unequal to anything, because a lifted `==` on a null nullable is false.

The alternative the code seems to invite is pushing a command straight from each setter, for example calling `_sendNextCommand` at the end of `SetMasterAmplitude`. I reject that. The callback would then run on whatever thread the caller uses, not on the Engine's tick. The device would see traffic outside the 300–1000 ms interval bounds the motor declares. There are seven setter paths that could each forget it. A change waits at most one tick, which is within the motor's own interval range, and the tick stays the single place that talks to the device.

The callback takes no arguments and reads `CurrentPatternValue` and `CurrentAmplitudeValue` itself. So the record must hold exactly those two values as read just after the index moves. I read them once into locals, compare, record, and then invoke. Invoking happens outside the lock. The callback talks to the device and may take a while, and holding a lock across that invites deadlocks with a caller resetting state from another thread.

The lock exists because the record is now touched from two sides. The Engine tick writes it. A reconnect handler, or anything else that knows the device lost its state, clears it through the new public `ResetDeviceState`. That method sets both fields to null, so the next tick sends the current step even if it matches what was sent before. Without it, a device that forgot its speed would only recover at the next real change. With a constant pattern, that recovery never comes.

Suppression needs a decision. The old code advanced the index and skipped the invoke while `SuppressDeviceMotor` was set. The device code also zeroes a suppressed rotator's speed when it builds commands. So while suppressed, the device is probably not showing the motor's step at all. If I kept the record untouched during suppression, the first tick after suppression ended would see no difference and stay silent, leaving the device at zero. I therefore clear the record on every suppressed tick and return before any comparison. The first unsuppressed tick always sends. The index still advances while suppressed, as before.

`Start` gets the same treatment. When the motor is not running it already resets `PatternIndex` to 0. Now it also calls `ResetDeviceState` before `base.Start()`, so the first tick after a start always sends. A running motor that is started again keeps both its place and its record, which mirrors the existing guard.

With the comparison gone, `LastPatternValue` and `LastAmplitudeValue` have no purpose left. They are private and existed only for that comparison, so they go rather than linger as misleading helpers. Their wrap logic is not needed elsewhere: `PatternIndex` still does its own wrapping and clamping. I also add read-only public properties that expose the recorded direction and amplitude under the lock. Device code and tests can then see what the motor believes the device shows, with null before anything was sent.

For the three-step pattern `Clockwise, Clockwise, None` with equal amplitudes, the old code behaves as the existing comment says. The move 0→1 sends nothing, 1→2 sends and 2→0 sends. It would also send nothing on the very first tick of a fresh start. Under the new code, the first tick 0→1 sends `Clockwise` because the record is empty. Then 1→2 sends `None`, 2→0 sends `Clockwise`, and 0→1 on the next loop sends nothing because `Clockwise` matches the record. The steady-state traffic is the same. The first tick now sends, which is the point. For the one-step example, the tick after `SetMasterAmplitude(128)` finds 100 against a recorded 200 and sends once, then stays quiet.

A few edge cases remain as they were. An empty step list still throws when `CurrentPatternValue` indexes it, exactly as `LastPatternValue` did before. If no callback was supplied, through the synchronizer-only constructors, the record is still updated and `?.Invoke` still skips. That is harmless because there is no device to get out of step with. The callers that read `CurrentPatternValue`, `CurrentAmplitudeValue` and `SuppressDeviceMotor` see unchanged values, and the existing amplitude tests keep their results because scaling itself does not change.

Tests should pin down several cases. A one-step pattern sends after `SetMasterAmplitude` changes the level. Replacing a constant pattern with a different constant direction sends once. The first tick after `Start` sends even when steps 0 and 1 match. Ticks while suppressed never invoke the callback, and the first tick after suppression ends does. `ResetDeviceState` forces exactly one resend of an unchanged step. A step equal to the recorded one sends nothing. The header comment and the comment above the tick method describe the old neighbour comparison, so both have to be rewritten. I also note in `SetMasterAmplitude` and `SetPattern` that a running motor picks up the change on the next tick.

@@ -1,11 +1,16 @@
 /*
  * Runs a rotation pattern: a list of RotatorDirection steps, each with an amplitude, advanced on
- * every Engine tick. The device hears about a step only when something changes.
- * SendNextCommandToDevice moves a wrapping PatternIndex forward and compares the step just left
- * with the new one. It invokes the injected callback only when the direction or the amplitude
- * differs and SuppressDeviceMotor is off. Whole patterns and single steps can be set directly or
- * converted from other types through the MotorBase converter list. Amplitudes keep an unscaled
- * backup, so SetMasterAmplitude always scales from the values last set.
+ * every Engine tick. The device hears about a step only when it differs from what the device was
+ * last told. SendNextCommandToDevice moves a wrapping PatternIndex forward and compares the new
+ * step with the direction and amplitude last handed to the device. It invokes the injected
+ * callback only when either differs and SuppressDeviceMotor is off. Because the comparison is
+ * against the device and not against the previous step, changes made while running (new
+ * amplitudes, a new master amplitude, a replaced pattern) reach the device on the next tick even
+ * when the pattern never changes step. Starting the motor, a suppressed tick and
+ * ResetDeviceState forget what was sent, so the next tick sends again. Whole patterns and single
+ * steps can be set directly or converted from other types through the MotorBase converter list.
+ * Amplitudes keep an unscaled backup, so SetMasterAmplitude always scales from the values last
+ * set.
  */
 using Belvivik.Vibration.Motors.Core;
 using Belvivik.Vibration.Patterns;
@@ -30,6 +35,24 @@
     private int _patternIndex;
 
     /// <summary>
+    /// Guards the record of what was last handed to the device, since the Engine tick and callers
+    /// such as a reconnect handler may touch it from different threads.
+    /// </summary>
+    private readonly object _deviceStateLock = new();
+
+    /// <summary>
+    /// Direction of the last invoked command. Null means the device state is unknown, so the next
+    /// tick sends whatever the current step is.
+    /// </summary>
+    private RotatorDirection? _lastSentPatternValue;
+
+    /// <summary>
+    /// Amplitude of the last invoked command, null under the same conditions as
+    /// _lastSentPatternValue.
+    /// </summary>
+    private int? _lastSentAmplitudeValue;
+
+    /// <summary>
     /// Constructors without a converter list install a default pair of converters, and those
     /// without a synchronizer call the base constructors that take none.
     /// </summary>
@@ -89,6 +112,36 @@
     /// entry 0.
     /// </summary>
     public int CurrentAmplitudeValue => GetAmplitudeByIndex(PatternIndex);
+
+    /// <summary>
+    /// Direction last handed to the device, or null when nothing has been sent since the motor
+    /// started, since a suppressed tick, or since ResetDeviceState.
+    /// </summary>
+    public RotatorDirection? LastSentPatternValue
+    {
+        get
+        {
+            lock (_deviceStateLock)
+            {
+                return _lastSentPatternValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Amplitude last handed to the device, null under the same conditions as
+    /// LastSentPatternValue.
+    /// </summary>
+    public int? LastSentAmplitudeValue
+    {
+        get
+        {
+            lock (_deviceStateLock)
+            {
+                return _lastSentAmplitudeValue;
+            }
+        }
+    }
 
     public override int PatternIndex
     {
@@ -125,35 +178,6 @@
     public override int MaxIntervalValueInMs => 1000;
 
     /// <summary>
-    /// The step before the current one, wrapping at index 0 to the final step, which is the step
-    /// just left after a loop.
-    /// </summary>
-    private RotatorDirection LastPatternValue
-    {
-        get
-        {
-            if (PatternIndex != 0)
-            {
-                return Pattern.Pattern[PatternIndex - 1];
-            }
-
-            return Pattern.Pattern.Last();
-        }
-    }
-
-    private int LastAmplitudeValue
-    {
-        get
-        {
-            // Same wrap as LastPatternValue, so both comparisons in SendNextCommandToDevice look
-            // at the same previous step.
-            var index = PatternIndex == 0 ? Pattern.Pattern.Count - 1 : PatternIndex - 1;
-
-            return GetAmplitudeByIndex(index);
-        }
-    }
-
-    /// <summary>
     /// Unscaled amplitudes that SetMasterAmplitude scales from. They start as 30 zeros until
     /// SetAmplitude supplies real values.
     /// </summary>
@@ -168,9 +192,26 @@
         {
             // Reset index if motor is not running
             PatternIndex = 0;
+
+            // The device state is unknown after a stop, so the first tick always sends
+            ResetDeviceState();
         }
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Forgets what was last sent, so the next tick hands the current step to the device even if
+    /// it has not changed. Call this when the device lost its state, for example after a
+    /// reconnect.
+    /// </summary>
+    public void ResetDeviceState()
+    {
+        lock (_deviceStateLock)
+        {
+            _lastSentPatternValue = null;
+            _lastSentAmplitudeValue = null;
+        }
     }
 
     public override void SetAmplitude(List<int> amplitude)
@@ -218,7 +259,8 @@
                 ArgumentOutOfRangeException(nameof(amplitude), "The amplitude values must be in the range of 1 to 255.");
         }
 
-        // Gives a factor of 1.0 at 255 and about 0.502 at 128.
+        // Gives a factor of 1.0 at 255 and about 0.502 at 128. A running motor hands the scaled
+        // value to the device on the next tick, even when no step changes.
         var masterAmplitude = amplitude / 255.0;
 
         for (var i = 0; i < Pattern.Amplitude.Count; i++)
@@ -279,7 +321,8 @@
         }
 
         // Without a reset, the kept index is clamped by PatternIndex if the new pattern is
-        // shorter.
+        // shorter. Either way, the next tick sends if the new step differs from what the device
+        // was last told.
         if (resetIndex)
         {
             // Reset index if value was set externally and the index should not automatically incremented
@@ -308,23 +351,42 @@
     }
 
     /// <summary>
-    /// Called by the Engine on each tick. The index moves first, so the comparison below sees the
-    /// step just left and the new one.
+    /// Called by the Engine on each tick. The index moves first, then the new step is compared
+    /// with what the device was last told, not with the step just left.
     /// </summary>
     protected override void SendNextCommandToDevice()
     {
         // Increment index
         PatternIndex++;
 
-        // For steps A, A, None with equal amplitudes: 0→1 sends nothing, 1→2 sends, and 2→0 sends
-        // because None differs from A.
-        if (LastPatternValue != CurrentPatternValue || LastAmplitudeValue != CurrentAmplitudeValue)
-        {
-            if (!SuppressDeviceMotor)
+        var direction = CurrentPatternValue;
+        var amplitude = CurrentAmplitudeValue;
+
+        lock (_deviceStateLock)
+        {
+            if (SuppressDeviceMotor)
             {
-                _sendNextCommand?.Invoke();
+                // Nothing reaches the device while it is suppressed, and its real state is
+                // unknown afterwards, so the first tick after suppression ends sends again.
+                _lastSentPatternValue = null;
+                _lastSentAmplitudeValue = null;
+
+                return;
             }
-        }
+
+            // For steps A, A, None with equal amplitudes after a start: 0→1 sends A because
+            // nothing was sent yet, 1→2 sends None, 2→0 sends A, and the next 0→1 sends nothing.
+            if (_lastSentPatternValue == direction && _lastSentAmplitudeValue == amplitude)
+            {
+                return;
+            }
+
+            _lastSentPatternValue = direction;
+            _lastSentAmplitudeValue = amplitude;
+        }
+
+        // Invoked outside the lock, since the callback talks to the device and may take a while
+        _sendNextCommand?.Invoke();
     }
 
     protected int GetAmplitudeByIndex(int index)
